AnswerStringType.Create takes any object, yet it throws an ArgumentException when given an existing AnswerStringType or one of its V1 strategies. Only the raw V1 schema object gets through, so code holding an answer as a plain object cannot hand it back to the class that made it. Create should accept these values and return a wrapper over the same underlying answer. Null and unrelated types should behave as they do now.

Create returns null for null and sends everything else to the constructor that takes an object. That constructor makes a single test: is the value the V1 schema type? If so it builds a new V1 around it, and if not it throws. A wrapper and a V1 strategy are both valid carriers of an answer, but neither is the schema type, so both land in the throwing branch. The cause is that the check recognises only the innermost layer, although the parameter type promises nothing so narrow.

Take a wrapper whose Value is "yes", passed to Create. Under the present lines the type test is false and the caller gets an ArgumentException whose "Actual" part names AnswerStringType itself, which is an odd thing for this class to refuse. Under the new lines the second test matches, the new object takes over the first one's strategy, and its Value reads "yes". By contrast, Create("yes") with a bare string matches none of the tests, and still throws with System.String as the actual type.

I put the fix in the constructor because that is where the type decision already lives, and Create can keep its one-line body. The wrapper test has to come before the general IAnswerStringType test. AnswerStringType satisfies that interface too, so with the order reversed the wrapper would be stored as a strategy and every call except Query would pass through an extra layer, one more for each round through Create. Another way would be to pull the schema object out through IEnvelope.Letter and build a fresh V1 around it. That also works for V1, but it discards a strategy that is already there and ties the path to one version for no gain.

Sharing has a consequence worth stating in the comment: the result is not a copy. A write through either wrapper reaches the same strategy, so it shows in both. Also, a class derived from AnswerStringType that overrides Value or Default contributes only its strategy, not its overrides. I accept that, since Create promises a plain AnswerStringType. The exception text stays as it is, still naming the schema type as the expected one, because something may compare it. The comments on Create, on the constructor and at the head of the file describe the narrower rule, so they need to change too.

The month-salary answer class passes its schema object's String to Create, and that still matches the first test, so its result is the same. Tests should pin down that Create on a wrapper and on a V1 strategy gives an object with the same Value and the same Letter, that a write through one is seen through the other, that null still gives null, and that an unrelated type still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string answer and its default behind a class that delegates to a version-specific
  * strategy chosen when the object is made. Its constructors build only the nested V1 strategy,
- * though the internal one accepts any IAnswerStringType. V1 holds one V1 schema object and
+ * though the internal ones also accept an existing IAnswerStringType and share its strategy
+ * instead of building another. V1 holds one V1 schema object and
  * forwards to it, catching exceptions from its setters and writing them to the trace. The outer
  * class forwards everything except Query to the strategy, so reads, writes, cloning and metadata
  * all come from the schema object. A V1 converts implicitly into the outer class, which is how its
@@ -17,7 +18,9 @@
         private readonly IAnswerStringType strategy;
 
         public static AnswerStringType Create(object value) {
-            // Null in, null out. Any non-null value must be the V1 schema type.
+            // Null in, null out. Any other value must be the V1 schema type, a strategy, or a
+            // wrapper like this one. A strategy, bare or taken from a wrapper, is shared with the
+            // result and not copied.
             return null != value ? new AnswerStringType(value) : null;
         }
 
@@ -150,12 +153,22 @@
         }
 
         /// <summary>
-        /// Reached with non-null values only through Create. Other types throw ArgumentException
-        /// that names the actual type.
+        /// Reached with non-null values only through Create. Takes the V1 schema type, another
+        /// wrapper or a bare strategy. Other types throw ArgumentException that names the actual
+        /// type.
         /// </summary>
         internal AnswerStringType(object value) {
             if (value is IncidentDeclaration.V1.AnswerStringType) {
                 this.strategy = new V1((IncidentDeclaration.V1.AnswerStringType)value);
+            }
+            else if (value is AnswerStringType) {
+                // A wrapper is an IAnswerStringType too, so it is tested first. Taking its strategy
+                // keeps wrappers from stacking up.
+                this.strategy = ((AnswerStringType)value).strategy;
+            }
+            else if (value is IAnswerStringType) {
+                // A bare strategy is stored as it is, so both sides see the same schema object.
+                this.strategy = (IAnswerStringType)value;
             }
             else {
                 throw new System.ArgumentException("Invalid object type. Expected: IncidentDeclaration.V1.AnswerStringType. Actual: '" + value.GetType().FullName + "'", "value");
